Game code that shows a "watch a video" button can only find out whether a rewarded AdColony video is ready by asking the handler again and again. The handler already hears about availability from the SDK but keeps it to itself. Let game code subscribe, the same way it does for reward outcomes, and be told when a rewarded video becomes ready or stops being ready. The answer must agree with `HasVideos`, repeats of the same state must stay silent, and each change should be logged once. Existing reward callbacks, fill logging and `HasVideos` results must not change.

The handler subscribes to two SDK events, but it shares only one of them with the rest of the game. As the header comment puts it, the event handlers log the first fill and pass each reward outcome to `videoCompleted`. The availability event therefore ends its life as a Yerdy log entry. A screen that wants to enable a button when a video arrives, or grey it out when none is left, has only `HasVideos` to go by and must poll it, even though the moment of change has already passed through this class.

The natural shape for the feature is a second static delegate beside `videoCompleted`. The video manager already attaches to this handler by adding to `AdColonyHandler.videoCompleted`, so a delegate used the same way asks nothing new of callers. I give it its own delegate type with a single `bool`, since reusing the completed type would mean squeezing a yes or no into an `int awarded`. Nothing about `videoCompleted` or its type changes, so the existing subscription compiles and behaves as it does now.

The first real decision is what to send. The SDK hands `OnAdAvailabilityChange` an `available` flag, and forwarding it would be the shortest route. But `HasVideos` demands more than one yes: it requires both `IsVideoAvailable` and `IsV4VCAvailable` for the configured zone. If the event says true while the rewarded check says false, forwarding the flag lights a button that `HasVideos` would refuse. Subscribers should never see the two disagree, so I want the notification to come from the same pair of checks.

That means the condition needs to live in one place. I move it out of the `HasVideos` return into a private `IsRewardedVideoReady`, which reads the zone id once and applies both checks in the same order with the same short circuit. `HasVideos` keeps its call to `LogAvailability`, with its text as it is, and then returns the helper's answer. I could call `HasVideos` from the event path instead, but every SDK event would then also write a line that is labelled as coming from `hasVideos`, which would mislead anyone reading the log.

The second decision is when to stay silent. The SDK may well raise its event more than once for the same state, and it can speak about a zone id other than ours. Comparing the fresh answer with the one last passed on deals with both: a repeat gives the same value, and news about a different zone leaves our zone's value where it was. So I do not need a separate test on `zoneId`, and I leave the fill logging exactly as it treats that argument today.

The remembered value, `lastReportedAvailable`, starts as false and is static. Static fits because the delegate is static too: subscribers outlive any one handler object, so what they were last told should as well. An instance field would let a second handler in the same process tell them true twice in a row. It is not a cache in the sense the header rules out, because `HasVideos` never reads it and still asks the SDK on each call. The header needs rewording all the same, since some availability state is now kept.

Take a concrete sequence. Both checks are true for the zone and the SDK raises `OnAdAvailabilityChange` with `available` true. Under the present lines the handler at most logs a fill, and no game code hears anything. Under the new ones `ReportAvailability` computes true, finds false stored, stores true and calls subscribers with true. If the same event arrives again, true equals true and the method returns before logging or calling anyone.

Now let the player watch that video, and suppose the rewarded check turns false afterwards while a plain video is still available. That is probably what a daily reward limit looks like, and since plain availability has not moved, the SDK may raise no availability event at all. `HasVideos` would return false from then on, but a subscriber relying on the event alone would still believe true. So I also check after each reward outcome has been handed to `videoCompleted`. In this example the helper yields true and false, hence false, which differs from the stored true, and subscribers are told false.

There is a gap at the other end as well. If the SDK has a video ready very early, its event could come before the game has had a chance to subscribe, or might not come at all. Checking once at the end of `Start` covers the case where the video is ready by then. The manager creates the handler with `AddComponent` and then attaches its delegate, and Unity runs `Start` later than `Awake`, so a subscriber attached right after creation is probably in place. When nothing is ready, false matches the initial false and `Start` stays silent.

Order inside each path matters a little. In the reward handler the outcome goes out first, so reward subscribers are served before anything new happens. In the availability handler the fill is logged first, so a subscriber that throws cannot cost us the Yerdy entry. Within `ReportAvailability` I store the new state before calling out. If a subscriber reacts by showing the video and the SDK answers immediately with another event, the nested check then compares against the right value instead of announcing the same change twice.

Unlike `videoCompleted`, which is called without a null test, the new delegate is called only when somebody has subscribed. No existing code subscribes to it, so an unguarded call would turn every game that ignores the feature into one that throws on its first fill. The stored state moves on even without subscribers. Holding it back would be worse: someone who attaches while a video is ready and then sees it disappear would get no call, because false would still match the stale false. A late subscriber can ask `HasVideos` for the current state, and the comment on the delegate says so.

One assumption still has to be checked on a device: that the SDK's two query methods already reflect the new state when its availability event is raised. I expect they do, because an event that contradicts its own queries would be hard for anyone to use. If they lagged, the result would be a late notification, put right at the next event or reward outcome, and never one that contradicts what `HasVideos` answered at that instant. The only other visible effect is one extra `Debug.Log` line per real change.

A test with a stand-in for the SDK should pin down the contract more than the wiring. An event with both checks true gives exactly one call with true, and a repeat gives none. An event with `available` true but the rewarded check false gives no call from the initial state. A reward outcome after which the rewarded check fails gives one call with false, coming after the `videoCompleted` call. Raising events with no subscriber must not throw, and `HasVideos` should give the same answer for all four combinations of the two checks as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AdColony SDK as a singleton video handler. Awake configures the SDK and subscribes to
  * its reward and availability events, and Start logs one ad request to Yerdy. The event handlers
- * log the first fill and pass each reward outcome to the static videoCompleted delegate.
- * Availability is queried from the SDK on every call rather than cached.
+ * log the first fill, pass each reward outcome to the static videoCompleted delegate and pass each
+ * change in availability to the static availabilityChanged delegate. Start also passes on a video
+ * that is ready by then. HasVideos queries the SDK on every call rather than using a cached value;
+ * the availability last passed on is kept only to tell a change from a repeat.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 
 	public delegate void AdColonyCompletedDelegate(int awarded);
 	public static AdColonyCompletedDelegate videoCompleted = null;
+
+	public delegate void AdColonyAvailabilityDelegate(bool available);
+	/// <summary>
+	/// Called with true when a rewarded video becomes ready to show and with false when there is
+	/// none any more. The value agrees with HasVideos. Repeats of the same state are not passed on,
+	/// so a late subscriber should ask HasVideos for the current state.
+	/// </summary>
+	public static AdColonyAvailabilityDelegate availabilityChanged = null;
+
 	private static AdColonyHandler sharedInstance = null;
 	/// <summary>
 	/// These flags are static, so the Yerdy request and fill are each logged at most once per
@@ -19,6 +30,11 @@
 	/// </summary>
 	private static bool loggedRequest = false;
 	private static bool loggedFill = false;
+	/// <summary>
+	/// The state last passed to availabilityChanged. It is static like the delegate, so subscribers
+	/// are not told the same state twice, even across handler instances.
+	/// </summary>
+	private static bool lastReportedAvailable = false;
 
 	public static AdColonyHandler GetInstance
 	{
@@ -85,6 +101,9 @@
 			Yerdy.LogAdRequest(NAME_IN_YERDY);
 			loggedRequest = true;
 		}
+
+		// A video may be ready already, without a later availability event to announce it.
+		this.ReportAvailability();
 	}
 
     public override void RequestVideo()
@@ -95,9 +114,19 @@
 	public override bool HasVideos() 
 	{
 		this.LogAvailability("AdColonyHandler.hasVideos -> IsVideoAvailable = " + AdColony.IsVideoAvailable(ApiKeys.Instance.AD_COLONY_ZONE_ID) + ", IsV4VCAvailable = " + AdColony.IsV4VCAvailable(ApiKeys.Instance.AD_COLONY_ZONE_ID));
-       	// The plain video check and the rewarded (V4VC) check must both pass for the configured
-       	// zone.
-       	return AdColony.IsVideoAvailable(ApiKeys.Instance.AD_COLONY_ZONE_ID) && AdColony.IsV4VCAvailable(ApiKeys.Instance.AD_COLONY_ZONE_ID);
+		return this.IsRewardedVideoReady();
+	}
+
+	/// <summary>
+	/// Asks the SDK whether a rewarded video can be shown now. HasVideos and availabilityChanged
+	/// both rest on this check, so they cannot disagree.
+	/// </summary>
+	private bool IsRewardedVideoReady()
+	{
+		string zoneId = ApiKeys.Instance.AD_COLONY_ZONE_ID;
+		// The plain video check and the rewarded (V4VC) check must both pass for the configured
+		// zone.
+		return AdColony.IsVideoAvailable(zoneId) && AdColony.IsV4VCAvailable(zoneId);
 	}
 
 	public override void ShowVideo()
@@ -118,6 +147,10 @@
 		{
 			videoCompleted(0);
 		}
+
+		// The rewarded check can change after a view while plain video availability stays the same,
+		// so do not wait for an availability event.
+		this.ReportAvailability();
 	}
 
 	void OnAdAvailabilityChange( bool available, string zoneId )
@@ -128,5 +161,31 @@
 			Yerdy.LogAdFill(NAME_IN_YERDY);
 			loggedFill = true;
 		}
+
+		// The available flag is not passed on as it is, because HasVideos also needs the rewarded
+		// check to pass.
+		this.ReportAvailability();
     }
+
+	/// <summary>
+	/// Passes the current availability to availabilityChanged if it differs from the state last
+	/// passed on.
+	/// </summary>
+	private void ReportAvailability()
+	{
+		bool available = this.IsRewardedVideoReady();
+		if (available == lastReportedAvailable)
+		{
+			return;
+		}
+
+		// This is set before the call, so a subscriber that triggers another check does not cause
+		// the same change to be passed on twice.
+		lastReportedAvailable = available;
+		Debug.Log("AdColonyHandler - availability changed, available: " + available);
+		if (availabilityChanged != null)
+		{
+			availabilityChanged(available);
+		}
+	}
 }
